The copy and paste menus can show stale states when a screen (root) node is selected. After a partition has been copied and a program was previously selected, the main Paste item stays enabled on a screen node, so a partition can be "pasted" with no program to receive it. The copy items can stay enabled too. On a screen node, only a copied program should be pasteable, and nothing should be copyable.

EnableCopyPasteCutMenu decides item states from the selected node's level and the clipbord contents. Below the root, the logic is simple: every copy item is enabled, and every paste item follows whether a clip exists. The root branch is the weak spot. It disables copyToolStripMenuItem. With a partition clip it disables only pasteToolStripMenuItemPartition, and with a program clip it enables only pasteToolStripMenuItemProgram. pasteToolStripMenuItem, copyToolStripMenuItemProgram and copyToolStripMenuItemPartition are never touched there, and the doc comment even says so. Whatever the previous selection left behind therefore carries over to the screen node.

A concrete case shows the problem. The user copies a partition and then selects a program node, which sets all three paste items to true. The user then selects the screen. The old branch sets pasteToolStripMenuItemPartition to false and leaves pasteToolStripMenuItem and pasteToolStripMenuItemProgram true. If the user pastes now, PasteClick dispatches on clipNodeLevel, which is Partition. It then calls GetCurrentSelectedScreenAndProgram from a screen node, where there is probably no program to add the partition to, and goes on to call wp.CanAddToProgram(program) and program.AddPartition. The stale copy items are just as risky. CopyClick finds the owning screen only for Program and Partition levels. From a root node, screen stays null and the dereference that follows would throw.

The root branch's own intent is clear from the code. A program clip may land on a screen, because PasteClick's Program case explicitly accepts a Screen-level selection. A partition clip may not. I want to express that rule once and apply it to every item, instead of setting one item per case. At level 0, all three copy items are disabled. A single flag says whether the clip exists and came from a program, and it drives both pasteToolStripMenuItem and pasteToolStripMenuItemProgram. pasteToolStripMenuItemPartition is always disabled. Adding a screen-level guard inside PasteClick instead would hide the symptom without fixing the menus, and the menus are what the user sees. The level-below-root branch and the no-selection branch already assign every item, so they stay as they are. I also rewrite the doc comment, because it currently describes the leftover-state behaviour as deliberate.

With the new lines, the earlier scenario gives pasteToolStripMenuItem false, pasteToolStripMenuItemProgram false and pasteToolStripMenuItemPartition false on the screen node. With a program clip on a screen node, the flag is true, so both Paste and the program-menu Paste are enabled, and the partition item is false. With an empty clipbord, the flag is false and all paste items are disabled, where before pasteToolStripMenuItem kept whatever state it already had.

A test should select a program node with a partition clip present, then select the root, and assert that every copy item and every paste item is disabled. A second test should repeat this with a program clip and assert that pasteToolStripMenuItem and pasteToolStripMenuItemProgram are enabled and pasteToolStripMenuItemPartition is not. Clip levels are compared against NodeLevel.eNodeLevel.Program, as PasteClick already does, so both places agree on what counts as a program clip.

@@ -30,9 +30,9 @@
         #region
         /// <summary>
         /// Sets the enabled state of the copy and paste menu items from the selected node's depth
-        /// and whether clipbord holds an object. At level 0 only the items assigned in that branch
-        /// change; copyToolStripMenuItemProgram, copyToolStripMenuItemPartition and
-        /// pasteToolStripMenuItem keep the state they already had.
+        /// and whether clipbord holds an object. At level 0 nothing can be copied and only a clip
+        /// taken from a program can be pasted, so every copy item is disabled and the paste items
+        /// follow the level the clip came from, whatever the previous selection left behind.
         /// </summary>
         private void EnableCopyPasteCutMenu()// CopyPasteCut
         {
@@ -41,25 +41,17 @@
                 if (treeView1.SelectedNode.Level == 0)
                 {
                     copyToolStripMenuItem.Enabled = false;
-
-                    // A root node cannot be copied, but a copied node may still be pasted onto it,
-                    // depending on the level the clip was taken from.
-                    if (clipbord.obj != null)
-                    {
-                        if (clipbord.clipNodeLevel == (int)NodeLevel.eNodeLevel.Partition)
-                        {
-                            pasteToolStripMenuItemPartition.Enabled = false;
-                        }
-                        else
-                        {
-                            pasteToolStripMenuItemProgram.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        pasteToolStripMenuItemPartition.Enabled = false;
-                        pasteToolStripMenuItemProgram.Enabled = false;
-                    }
+                    copyToolStripMenuItemProgram.Enabled = false;
+                    copyToolStripMenuItemPartition.Enabled = false;
+
+                    // A root node cannot be copied, but a copied program may still be pasted onto
+                    // it; a partition needs a program to land in, so its clip cannot be pasted here.
+                    bool canPasteOnScreen = clipbord.obj != null
+                        && clipbord.clipNodeLevel == (int)NodeLevel.eNodeLevel.Program;
+
+                    pasteToolStripMenuItem.Enabled = canPasteOnScreen;
+                    pasteToolStripMenuItemProgram.Enabled = canPasteOnScreen;
+                    pasteToolStripMenuItemPartition.Enabled = false;
                 }
                 else
                 {
